Switching screens is unreliable when switches overlap or fail. If a second switch starts before the first screen has appeared, both screens load and the first stays behind for good. If a screen cannot be opened, the user returns to the previous one without the data it was opened with and under the failed screen's bottom bar. A switch to a screen with no path still removes the current bottom bar.

Only the latest requested screen should appear. A failed switch should bring back the last screen really shown, complete. If that fails too, log an error instead of throwing.

The root of the trouble is that a switch happens in two steps and nothing ties them together. ChangeGroup updates mPrevious and mCurrent at once, then asks Game.Instance.DelayFrames to run Show three frames later with the screen and its data. Show acts on whatever it was handed, whether or not another switch has started in the meantime.

Take screen A on display, then a switch to B on frame 10 and one to C on frame 11. After the first call mPrevious is A and mCurrent is B; after the second, mPrevious is B and mCurrent is C. Both delayed calls still run, probably on frames 13 and 14. The first loads B into mCurrentNode, the second loads C and overwrites that reference. Nothing holds B's node any more, so no later switch can destroy it, and it stays under the main root next to C.

If C fails in that same sequence, the result is stranger. The fallback reads mPrevious, which is B, a screen that had not been shown when C was requested. It loads B a second time, so two copies of B exist and A, the screen the user actually came from, is forgotten.

The fallback has gaps even without overlap. By the time Show runs, ChangeGroup has already replaced the bottom node with the one belonging to the new screen. The fallback only loads the main prefab of mPrevious, so A comes back above the failed screen's bottom companion. It also sends A no data, so a screen that was opened with an argument returns in whatever state its bare prefab has.

There is a further leak in the catch path. The data step runs on mCurrentNode, so the new node is already stored there when args is unpacked. If the named component type is not among the children, calling SendMessage on the missing component throws, and the catch block overwrites mCurrentNode with the previous screen. The half-opened node is then lost in the same way as B above.

The empty-path case is smaller but belongs to the same promise. The comment in ChangeGroup says an empty path leaves everything untouched, yet the bottom node is destroyed before the path is even looked up. Asking for a screen without a path therefore strips the bottom bar from the one on display. Looking up the path first and destroying the bottom node only inside the check makes the comment true.

For overlapping switches I want Show to recognise that it has been replaced. Each ChangeGroup creates a fresh object, keeps it in mPending and hands it to DelayFrames in the slot where the data goes today. Show compares references and returns when they differ. Comparing the screen name instead would not be enough, because two quick requests for the same screen look identical and would both load. A counter of outstanding calls would work only as long as every delayed call really arrives; a token needs only the latest one to arrive.

I considered cancelling the earlier delayed call, but the only use of DelayFrames here schedules work, and whether it offers a way to cancel would have to be checked. The token needs nothing new from it: Show keeps its two parameters of the same types, and the array passed along still has two elements.

The data then has to live somewhere else, and that suits the fallback. mCurrentData is stored beside mCurrent and mPreviousData beside mPrevious, and they always move together. The cost is that the arguments of up to two screens stay referenced a little longer, which I accept. An argument whose contents have changed since A first opened is sent in its changed form, since only the reference is kept.

mPending also answers which screen to return to. While it is set, mCurrent names a screen that was never shown, so ChangeGroup must leave mPrevious alone. Replaying the example, the switch to B records A as previous, and the switch to C leaves that in place. The delayed call for B finds a different token and does nothing. If C opens, it is the only main node. If C fails, Revert loads A with A's data and A's bottom companion, leaving mCurrent as A and mPrevious as C.

Because the fallback must do nearly everything a normal opening does, I split the loading into OpenMain, which reports success or failure, and let both Show and Revert use it. OpenMain activates the node after the data has been sent, the same order as now. When it catches an exception it logs it as today and destroys any node that had been loaded. If loading itself threw, mCurrentNode refers to the node destroyed at the start of the switch, which Unity treats as false, so the check skips it.

Revert puts the bottom companion back before the main prefab, matching the order of an ordinary switch in case a screen looks for its bottom part when it receives data. LoadBottom keeps swallowing exceptions, because a screen without a companion is allowed. DestroyBottom keeps the call to UnloadUnusedAssets, so a failed switch triggers one more unload than before when a bottom node exists; that seems fair for a rare path.

The remaining case is a fallback that fails as well, most likely on the very first switch, when mPrevious still has its default value. Today, if that load returns null, the finally block calls SetActive on a null mCurrentNode and an exception escapes into the delayed call. In the new form Revert logs an error naming both screens and Show returns normally. I wrap the message in an InvalidOperationException because Debugger.LogError is already given an exception here, so its existing use tells me that call is safe.

Tests should pin down the sequences rather than the helpers. Two switches inside the three-frame gap must leave exactly one main node, the later one, and a failure of the later one must return to the screen shown before both. A screen whose data names a missing component must leave no node behind, and the previous screen must come back with its own bottom node and receive its own argument again. An empty path must leave the bottom node alive, and a double failure must log without throwing.

@@ -2,9 +2,10 @@
  * Lazy singleton that swaps full-screen UI prefabs under the "NormalUI" scene object and optional
  * "_Bottom" companions under "BottomUI". ChangeGroup destroys the old nodes, records the current
  * and previous screens, loads the bottom companion at once and schedules Show three frames later
- * through Game.Instance.DelayFrames. Show loads the main prefab and can pass data to one of its
- * components, reverting to the previous screen if loading returns null or throws. It also offers
- * projection helpers through the main UI camera.
+ * through Game.Instance.DelayFrames. Show does nothing when a later ChangeGroup has replaced its
+ * switch; otherwise it loads the main prefab and can pass data to one of its components. If that
+ * fails it brings back the last shown screen with its bottom companion and data. The class also
+ * offers projection helpers through the main UI camera.
  */
 using UnityEngine;
 using Common;
@@ -30,6 +31,12 @@
 
     private UINames mCurrent;
     private UINames mPrevious;
+    // Data the two screens above were opened with, sent again when a failed switch reverts.
+    private object mCurrentData;
+    private object mPreviousData;
+
+    // Identifies the latest switch until its Show runs; null when no switch is waiting.
+    private object mPending;
 
     private static UIManager _Instance;
     /// <summary>
@@ -61,8 +68,37 @@
     }
     /// <summary>
     /// 界面切换
+    /// A call made while an earlier switch still waits for Show replaces it; the earlier main
+    /// screen is then never loaded.
     /// </summary>
     private void ChangeGroup(UINames ui, object data = null)
+    {
+        string path = PathManager.Instance.GetUIPath(ui);
+        // An empty path leaves everything untouched, including the bottom node, current and previous.
+        if (!string.IsNullOrEmpty(path))
+        {
+            DestroyBottom();
+            if (mCurrentNode)
+            {
+                UnityEngine.Object.Destroy(mCurrentNode);
+            }         
+            // While a switch is waiting, mCurrent was never shown, so the screen to revert to stays.
+            if (null == mPending)
+            {
+                mPrevious = mCurrent;
+                mPreviousData = mCurrentData;
+            }
+            mCurrent = ui;
+            mCurrentData = data;
+            mPending = new object();
+            // The main screen appears three frames later, while the bottom prefab below loads
+            // immediately, so mCurrentNode is not the new screen during that gap.
+            Game.Instance.DelayFrames(3, Show, new object[] { ui, mPending });
+
+            LoadBottom(ui);
+        }
+    }
+    private void DestroyBottom()
     {
         if (null != mBottomNode)
         {
@@ -70,32 +106,53 @@
             // Called after Destroy; the old bottom node is only removed at the end of the frame.
             ResourceManager.UnloadUnusedAssets();
         }
-        string path = PathManager.Instance.GetUIPath(ui);
-        // An empty path leaves everything untouched, including current and previous.
-        if (!string.IsNullOrEmpty(path))
-        {
-            if (mCurrentNode)
-            {
-                UnityEngine.Object.Destroy(mCurrentNode);
-            }         
-            mPrevious = mCurrent;
-            mCurrent = ui;
-            // The main screen appears three frames later, while the bottom prefab below loads
-            // immediately, so mCurrentNode is not the new screen during that gap.
-            Game.Instance.DelayFrames(3, Show, new object[] { ui, data });
-
-            try
-            {
-                // Any exception from loading the "_Bottom" companion is swallowed, so a switch
-                // goes on even when none loads.
-                mBottomNode = PrefabManager.Load<GameObject>(PathManager.Instance.GetUIPrefabPath(ui.ToString() + "_Bottom"), mBottomRoot.transform);
-            }
-            catch
-            {
-            }
-        }
-    }
-    private void Show(UINames ui, object data)
+    }
+    private void LoadBottom(UINames ui)
+    {
+        try
+        {
+            // Any exception from loading the "_Bottom" companion is swallowed, so a switch
+            // goes on even when none loads.
+            mBottomNode = PrefabManager.Load<GameObject>(PathManager.Instance.GetUIPrefabPath(ui.ToString() + "_Bottom"), mBottomRoot.transform);
+        }
+        catch
+        {
+        }
+    }
+    private void Show(UINames ui, object token)
+    {
+        // A later ChangeGroup has replaced this switch and scheduled its own Show.
+        if (token != mPending)
+        {
+            return;
+        }
+        mPending = null;
+        if (!OpenMain(ui, mCurrentData))
+        {
+            Revert(ui);
+        }
+    }
+    private void Revert(UINames failed)
+    {
+        // Swaps current and previous, so the failed ui becomes mPrevious.
+        UINames ui = mPrevious;
+        object data = mPreviousData;
+        mPrevious = failed;
+        mPreviousData = mCurrentData;
+        mCurrent = ui;
+        mCurrentData = data;
+
+        DestroyBottom();
+        LoadBottom(ui);
+        if (!OpenMain(ui, data))
+        {
+            Debugger.LogError(new InvalidOperationException("Neither " + failed + " nor " + ui + " could be shown"));
+        }
+    }
+    /// <summary>
+    /// Loads and activates the main prefab of ui; returns false and keeps no node if that fails.
+    /// </summary>
+    private bool OpenMain(UINames ui, object data)
     {
 
         string path = PathManager.Instance.GetUIPath(ui);
@@ -113,28 +170,21 @@
                     object[] args = data as object[];
                     mCurrentNode.GetComponentInChildren(args[0] as Type).SendMessage(args[1] as string, args[2]);
                 }
-            }
-            else
-            {
-                // Fallback reloads the previous screen and swaps the two fields, so the failed ui
-                // becomes mPrevious.
-                mCurrentNode = PrefabManager.Load<GameObject>(PathManager.Instance.GetUIPath(mPrevious), mRoot.transform);
-                mCurrent = mPrevious;
-                mPrevious = ui;
-            }
+                mCurrentNode.SetActive(true);
+                return true;
+            }
+            return false;
 
         }
         catch (Exception ex)
         {
             Debugger.LogError(ex);
-            mCurrentNode = PrefabManager.Load<GameObject>(PathManager.Instance.GetUIPath(mPrevious), mRoot.transform);
-            mCurrent = mPrevious;
-            mPrevious = ui;
-        }
-        finally
-        {
-            // Runs on every path and activates whichever node ended up in mCurrentNode.
-            mCurrentNode.SetActive(true);
+            // The prefab may have loaded before its data was refused.
+            if (mCurrentNode)
+            {
+                UnityEngine.Object.Destroy(mCurrentNode);
+            }
+            return false;
         }
 
     }
